Discord webhook messages from the server can arrive out of order or be lost without notice. Each call to SendDiscord starts its own request at once, so events raised close together, such as a warhead detonation followed by the end of the round, race each other to the channel. If Discord answers with a rate limit or the network fails, the message is dropped and the response is never checked. Messages should reach the channel in the order the server sent them, and a post that fails for a temporary reason should be tried again.

Today SendDiscord reads the webhook URL from the config and returns early when it is the literal "none". Otherwise it starts a new SendToDiscord coroutine on the singleton. That coroutine builds a form with a single "content" field, posts it with UnityWebRequest.Post, yields on SendWebRequest and then leaves the using scope. Nothing reads the response code or the headers. Every call therefore becomes its own request in flight, and nothing depends on any other call.

This causes two problems. The first is ordering. The core plugin sends "Alpha warhead has been detonated." and "Round ended. ... won." as separate calls, and they can easily fall within the same frame or a few frames of each other. Under the present lines both coroutines start at once. Both requests go out in parallel, and whichever Discord handles first shows first, so the channel can report the winner before the detonation that decided the round. The second is failure handling. Discord webhooks are rate limited and reply 429 with a Retry-After header when posts come too fast. A burst of events is exactly what triggers that. The coroutine ignores the status, so such a message is gone.

I will make the singleton own a queue of pending posts and run a single sender coroutine that drains it. SendDiscord keeps its signature and its "none" check. Instead of starting a request it enqueues the URL and the message, and starts the sender only if none is running. The sender peeks the head of the queue, posts it, and dequeues it only after it has been delivered or given up on. Then it moves to the next entry. When the queue is empty it clears its handle and ends. The next SendDiscord call starts a fresh one. Because one coroutine sends one request at a time, the order of arrival at Discord follows the order of calls.

I keep the URL in each queue entry rather than reading the config inside the sender. The present code binds the URL at the moment SendDiscord is called, and storing it with the message keeps that meaning even if the config changes while posts are waiting. The entry is a value tuple of url and message. That avoids a new type for what is only a pair.

For retries I look at responseCode after the request finishes. Any 2xx ends the attempts. A 429 waits for the number of seconds in Retry-After, parsed with the invariant culture because the value can be fractional, like "1.5". It falls back to a configurable delay if the header is missing, unparsable or not positive. A code of 0, which UnityWebRequest reports when no HTTP response came back, and any 5xx wait the same fallback delay and try again. Other 4xx codes mean the request itself is wrong, for example a bad webhook URL. Sending it again will not help, so the sender drops that message and continues with the rest. The number of attempts and the fallback delay become serialized fields under a new header, with defaults of 3 and 2 seconds. The attempt count is clamped to at least one so a zero in the inspector cannot silently drop every message.

One alternative the code itself suggests is to keep one coroutine per message and add a retry loop inside SendToDiscord. That would handle rate limits but not ordering. A message that has to wait would be overtaken by later ones, which is worse than today. Chaining each new coroutine to wait on the previous one would also work, but it needs the same bookkeeping as a queue and is harder to follow. So I go with the queue.

Some edge cases need care. The sender handle must not stay set if the coroutine dies without reaching its end, or every later SendDiscord would enqueue forever and never start a sender. Coroutines stop when the game object is deactivated. So I add OnDisable, which stops the sender if one runs and clears the handle, and the queue stays intact for the next call. Stopping it there also covers a component being disabled on its own, where a coroutine would otherwise keep running next to a new one and post the head twice. Assigning the handle from StartCoroutine is safe because the queue is never empty when the sender starts. It always yields at SendWebRequest before it could reach the line that clears the handle. I also wait after a 429 even on the last attempt. The rate limit still applies to the next message in the queue, so moving on at once would only earn another 429.

Here are two examples. Suppose detonation and round end are sent in the same frame. Under the present lines two requests are in flight together and their order on Discord is not fixed. Under the new lines the detonation is posted first, and the round end is posted only after the detonation post has been delivered or given up on. If the detonation post instead gets 429 with Retry-After "1.5", the sender waits 1.5 seconds and posts the same message again, then sends the round end. Today that detonation message would simply be missing.

Nothing callers see changes. SendDiscord is still a static void taking a string, the "none" check is untouched, and the blink cycle, Spawner and GetKeycardAccess are left alone. The request format stays the same form with a "content" field, so the webhook receives exactly what it receives today. The header comment at the top describes the class as posting to a Discord webhook. I extend it to say that posts are queued, kept in order and retried, so it stays accurate.

A test should pin down that messages queued in quick succession are posted in call order, and that a 429 holds back the rest of the queue while the head is retried. It should also check that a 400 drops only the failing message, and that the sender restarts after the queue empties or after the object is disabled and enabled again with messages still waiting.

The change needs System.Collections.Generic for the queue and System.Globalization for the culture used to parse Retry-After. Everything else it calls already comes from UnityEngine and UnityEngine.Networking, which the file imports.

@@ -1,12 +1,15 @@
 /*
  * Server-side singleton that runs the global blink cycle, gives keycard access rules by variant
- * and posts messages to a Discord webhook. Awake stores the instance and its PlayerSpawner, so the
+ * and posts messages to a Discord webhook. Posts are queued, sent one at a time in call order and
+ * retried on rate limits or temporary failures. Awake stores the instance and its PlayerSpawner, so the
  * static Spawner and SendDiscord rely on it having run. When the server starts, an endless
  * coroutine keeps SculptureStopper.PlayersBlinking false for openEyesTime and then true for
  * closeEyesTime.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +31,15 @@
         [SerializeField]
         private CardreaderAccess[] _keycardAccessRules;
 
+        [Header("Discord webhook")]
+        [SerializeField]
+        private int discordMaxAttempts = 3;
+        [SerializeField]
+        private float discordRetryDelay = 2f;
+
+        private readonly Queue<(string url, string message)> _discordQueue = new Queue<(string url, string message)>();
+        private Coroutine _discordSender;
+
         private PlayerSpawner _playerSpawner;
 
         public static PlayerSpawner Spawner => Singleton._playerSpawner;
@@ -39,6 +51,16 @@
         {
             Singleton = this;
             _playerSpawner = GetComponent<PlayerSpawner>();
+        }
+
+        private void OnDisable()
+        {
+            // The sender stops with the object; pending messages stay queued for the next call.
+            if (_discordSender != null)
+            {
+                StopCoroutine(_discordSender);
+                _discordSender = null;
+            }
         }
 
         public override void OnStartServer()
@@ -82,18 +104,69 @@
             // The literal value "none" in the config turns webhook posting off.
             if (ServerConfigLoader.Config.DiscordWebhook == "none") { return; }
 
-            Singleton.StartCoroutine(Singleton.SendToDiscord(url, message));
+            // Messages are queued and posted one at a time, so they reach the channel in the
+            // order they were sent from here.
+            Singleton._discordQueue.Enqueue((url, message));
+            if (Singleton._discordSender == null)
+            {
+                Singleton._discordSender = Singleton.StartCoroutine(Singleton.ProcessDiscordQueue());
+            }
         }
 
-        private IEnumerator SendToDiscord(string webhookUrl, string message)
+        private IEnumerator ProcessDiscordQueue()
         {
-            WWWForm form = new WWWForm();
-            form.AddField("content", message);
+            while (_discordQueue.Count > 0)
+            {
+                var (webhookUrl, message) = _discordQueue.Peek();
+                int maxAttempts = Mathf.Max(1, discordMaxAttempts);
 
-            // The request is disposed when the coroutine ends after the send; its result is not
-            // read.
-            using var webhook = UnityWebRequest.Post(webhookUrl, form);
-            yield return webhook.SendWebRequest();
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    WWWForm form = new WWWForm();
+                    form.AddField("content", message);
+
+                    long responseCode;
+                    string retryAfter;
+                    using (var webhook = UnityWebRequest.Post(webhookUrl, form))
+                    {
+                        yield return webhook.SendWebRequest();
+                        responseCode = webhook.responseCode;
+                        retryAfter = webhook.GetResponseHeader("Retry-After");
+                    }
+
+                    if (responseCode >= 200 && responseCode < 300) { break; }
+
+                    if (responseCode == 429)
+                    {
+                        // Rate limited: wait as long as the webhook asks before posting again.
+                        yield return new WaitForSeconds(ParseRetryAfter(retryAfter));
+                    }
+                    else if (responseCode == 0 || responseCode >= 500)
+                    {
+                        // No response or a server error may pass, so try again after a pause.
+                        yield return new WaitForSeconds(discordRetryDelay);
+                    }
+                    else
+                    {
+                        // Other client errors will not get better by sending again.
+                        break;
+                    }
+                }
+
+                _discordQueue.Dequeue();
+            }
+
+            _discordSender = null;
+        }
+
+        private float ParseRetryAfter(string header)
+        {
+            if (float.TryParse(header, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0f)
+            {
+                return seconds;
+            }
+
+            return discordRetryDelay;
         }
     }
 }
